After a non-lethal hit the resistance fighter should get one second of protection, but that second keeps running while the stage is held and Stage.CanUpdate is false. A fighter hit just before a hold can come out of it already vulnerable. The protection should last one second of updated stage time, like the fighter's coroutine motion, and stay one second when nothing interrupts play.

When a non-lethal hit lands, NonLethalDamageTaken sets IsInvulnerable to true and starts RoutineInvulnerable, which waits on WaitForSeconds(1.0f) and then sets the flag back to false. That wait follows Unity's scaled game time and knows nothing about Stage.CanUpdate. The class comment says the motion coroutines advance only while Stage.CanUpdate is true, so during a hold the fighter stands still while its protection drains away. If a hold also sets the time scale to zero, the wait freezes by itself, but nothing in this routine ensures that, and the explicit CanUpdate rule suggests the two are separate.

Take a fighter that is hit, plays on for 0.2 seconds, and then sits through a 3 second hold with game time still running. Today the flag clears 0.8 seconds into the hold, so when play resumes there is no protection left. With the wait counted in updated time, the timer stops at about 0.2 during the hold, and the fighter still has about 0.8 seconds when play resumes. Without any hold, both versions give about one second, differing by a frame at most.

I want a timer that adds Time.deltaTime only while Stage.CanUpdate is true and clears the flag once it reaches one second. Waiting for CanUpdate to become true after the existing WaitForSeconds would be shorter, but it is wrong: in the example above the flag would drop on the first playable frame, which is hardly better than today. Pausing and restarting the coroutine from outside would need something to signal the start and end of each hold, while polling the property each frame needs nothing new. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion keeps stretching the protection exactly as it does now.

The order inside the loop matters. StartCoroutine runs the routine up to its first yield immediately, so adding the delta before yielding would charge the fighter for a time step that belongs to the moment of the hit. I yield first and count afterwards. A hit that lands while the stage is already held then leaves the timer at zero until updates resume. The flag is still set before the coroutine starts, so there is no gap at the beginning. I leave overlapping hits alone: a second non-lethal hit during the protection is probably rejected before it reaches this method, though that depends on the base class and should be checked.

The class comment promises one second without saying which clock it means, so it should state that holds do not use the protection up. A test should pin down three cases: an uninterrupted second ends the protection, a hold longer than one second in the middle does not, and the time remaining before the hold is still there after it. A hit taken during a hold is worth a fourth, expecting the full second once updates resume.

@@ -5,7 +5,8 @@
  * point with Rigidbody interpolation switched off, turns interpolation back on and starts the
  * jets. Motion either comes in per frame through UpdateFighterMovement or runs in coroutines that
  * only advance while Stage.CanUpdate is true. After a non-lethal hit the fighter is invulnerable
- * for one second, and on death it plays explosions and is destroyed four seconds later.
+ * for one second of that same updated time, so a held stage does not use the protection up. On
+ * death it plays explosions and is destroyed four seconds later.
  */
 using UnityEngine;
 
@@ -348,14 +349,33 @@
     protected override void NonLethalDamageTaken(DamageData damageData)
     {
         base.NonLethalDamageTaken(damageData);
-        // A non-lethal hit makes the fighter invulnerable for one second.
+        // A non-lethal hit makes the fighter invulnerable for one second of updated time.
         IsInvulnerable = true;
         StartCoroutine(RoutineInvulnerable());
     }
 
+    /// <summary>
+    /// Ends the invulnerability after one second of updated time. The timer stands still while
+    /// Stage.CanUpdate is false, so the fighter keeps whatever protection it had left when the
+    /// stage was held.
+    /// </summary>
     private System.Collections.IEnumerator RoutineInvulnerable()
     {
-        yield return new WaitForSeconds(1.0f);
+        float timer = 0.0f;
+        float duration = 1.0f;
+
+        while (timer < duration)
+        {
+            // Yields before counting, because the first pass runs at the moment of the hit and
+            // that time step must not be taken off the protection.
+            yield return null;
+
+            if (Stage.CanUpdate)
+            {
+                timer += Time.deltaTime;
+            }
+        }
+
         IsInvulnerable = false;
     }
 
